In the devices view, a zone with several bound devices shows several identical rows. Deleting one unbinds the whole zone, yet the other rows stay behind as if it were still bound. A deletion confirmed around a reload can also do nothing, or take the wrong row off the screen.

Show each bound zone once, with the number of devices after the title when there is more than one, for example "(2)". A confirmed deletion should always act on the zone that was long-pressed, if it is still listed, even if the list reloads meanwhile. Users must be able to trust this list.

The list and the deletion disagree about what a row stands for. GetSonosDevices walks every zone and adds one ListItem for each entry in that zone's value list, but nothing in the item comes from the entry itself: the title is a fixed string, and the subtitle and ZoneId come from the zone. DeleteDevice, on the other hand, hands only the zone id to RemoveDeviceFromMedia, and the comment there says that this unbinds the zone. So the row looks like a device while the action is about a zone.

Take a zone "Kitchen" with id 4 and two entries, and a zone "Office" with id 7 and one entry. The present lines produce three rows: Kitchen, Kitchen, Office. A long press on the first and a confirmation call RemoveDeviceFromMedia with 4 and then RemoveAt(0), which leaves Kitchen, Office. The remaining Kitchen row describes a binding that should no longer exist, and it stays until the next load.

The second weakness is the stored position. OnDeviceLongClick records e.Position, and DeleteDevice uses it against _items[0] whenever the dialog is confirmed. LoadDataAsync replaces _items at its start, but does not touch the adapter, so the old rows remain on screen while the cached list is already empty. If the user long-presses a row in that window and confirms before the callback arrives, the _items.Count == 0 test returns and the confirmed deletion silently does nothing.

If the callback arrives while the dialog is open, the result is worse. Suppose the rows are Kitchen and Office, the user long-presses Office at position 1, and the load then brings Kitchen, Hall, Office. Confirming unbinds zone 7, which is right, but RemoveAt(1) takes Hall off the list and leaves Office standing. The bounds check does not help, because position 1 is perfectly valid in the new list. It is simply another zone.

The nested list has a related flaw. OnLoadProjectSetupFinished appends to _items, so two overlapping loads leave two sections in the newer list. The adapter then shows the list from the last callback, while a deletion edits section 0, which came from the first. AutomationActivity starts LoadDataAsync without awaiting it, so I do not want the view to depend on loads being neatly spaced.

I make the zone the unit everywhere. The cache becomes a flat list, _zoneItems, that is replaced as a whole by each finished load, and GetSonosDevices gives one item per zone. With replacement instead of appending there is no section index to get wrong, and overlapping loads need no numbering: every callback reads the helper's bindings at that moment, so whichever runs last shows the newest state the helper has.

The smaller alternative is to keep one row per entry and remove every row with the same zone id. That would cure the leftover rows, but it keeps offering the user several indistinguishable choices that all do the same thing. Deleting a single device is not an option from here either, because the only removal call in use takes a zone id. One row per zone is what the available action really supports.

Merging rows would lose one piece of information, namely how many devices are bound. I keep it in the title: one device gives the plain title as today, two give the title followed by "(2)". The number needs no new translated string. I leave the subtitle as the bare zone name, since other code is more likely to read that. AutomationActivity passes the clicked item on to ShowDeviceZonesView, so it still has to be checked that nothing there compares the title; the item type, subtitle and zone id are filled as before.

A zone whose value list is empty gives no row today, because the inner loop never runs. The new method has to preserve that, so it counts the entries first and skips the zone at zero. I count with a plain foreach rather than a Count member, since the loop is already known to work on that value and I need not assume what kind of collection it is. The order of zones follows the helper's enumeration, as it does now.

DeleteDevice then needs only the recorded item. It takes its zone id, checks that the current rows still contain it, unbinds it and drops the matching rows. In the Hall example, zone 7 is unbound and the Office row goes, leaving Kitchen and Hall. If a reload has already shown that the zone is no longer bound, the check fails and the helper is not called for a zone that is not there. I use RemoveAll so that nothing is left even if two keys ever carry the same id.

With the id as the key, a reload no longer has a reason to throw away a pending deletion. LoadDataAsync therefore stops resetting the recorded item and stops emptying the cache, and the cached list keeps matching the rows on screen until the callback replaces them. A deletion confirmed during a load now goes through. If the load itself brings the binding back in the helper, the row returns too, which is at least an honest picture of the state.

Threading matters in the callback. Today it builds the list and adds it to _items before posting to the UI thread, and since it posts at all, it probably runs elsewhere. If I built the rows there and assigned them later, a deletion confirmed in between would be undone on screen by an older snapshot. Building them inside the RunOnUiThread action closes that gap, and it means _zoneItems is only touched on the UI thread. DismissProgress still comes first in that action.

The heading and the adapter are updated in the same way after a load and after a deletion, so I put both in one small method. That keeps the rule in one place: after a load or a deletion the heading is visible exactly when there is at least one row, and it hides once the last zone is deleted. The exception parameter of the callback is unused today and remains so; what to tell the user about a failed load is a separate question.

Tests should pin down the zone semantics. A zone with two entries must give one row whose title ends in "(2)", a zone with one entry must keep the plain title, and deleting the former must leave no row with its id. The most valuable case is a long press, then a finished load that shifts positions, then a positive answer: the pressed zone must go and its new neighbour must stay. A case where the reload drops the pressed zone should show that the list is left alone.

@@ -1,11 +1,11 @@
 /*
- * Lists the Sonos zones that are bound to media, offers an add button, and lets the user remove a
- * zone with a long press and a confirmation dialog. LoadDataAsync clears the cached sections and
- * any pending deletion, shows progress, and passes OnLoadProjectSetupFinished to the Sonos helper
- * as a callback. That callback builds the list, stores it as the first section and updates the UI
- * through RunOnUiThread. A long press records the item and its position, and the view itself is
- * the dialog listener, so OnClick deletes only on the positive button and then clears the recorded
- * item.
+ * Lists the zones that are bound to media, one row for each zone, offers an add button, and lets
+ * the user remove a zone with a long press and a confirmation dialog. LoadDataAsync shows progress
+ * and passes OnLoadProjectSetupFinished to SonosHelper as a callback; the rows of the previous load
+ * stay valid until then. That callback replaces all rows and updates the UI through RunOnUiThread.
+ * A long press records the item, and the view itself is the dialog listener, so OnClick deletes
+ * only on the positive button and then clears the recorded item. A deletion finds its row by zone
+ * id and never by position, so a reload behind the open dialog cannot redirect it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,15 @@
     public class DevicesView: BaseNavigationView, IDialogInterfaceOnClickListener {
 
         /// <summary>
-        /// Replaced in LoadDataAsync and filled by the load callback; index 0 holds the Sonos list
-        /// that the adapter shows and that deletions edit.
-        /// </summary>
-        List<List<ListItem>> _items;
+        /// The rows that the adapter shows, one for each bound zone. Every finished load replaces
+        /// the whole list and deletions edit it, both on the UI thread only.
+        /// </summary>
+        List<ListItem> _zoneItems = new List<ListItem>();
+        /// <summary>
+        /// The item that is waiting for delete confirmation, or null; a long press sets it and
+        /// every dialog answer resets it.
+        /// </summary>
         ListItem _currentItem;
-        /// <summary>
-        /// A value of -1 means no item is waiting for delete confirmation; a long press sets it and
-        /// every dialog answer resets it.
-        /// </summary>
-        int _currentItemPosition = -1;
         ListAdapter _musicDeviceListAdapter;
 
         [Bind(Resource.Id.addButtonContainer)]
@@ -81,7 +80,6 @@
 
         void OnDeviceLongClick(object sender, ListItemEventArgs e) {
             _currentItem = e.Item;
-            _currentItemPosition = e.Position;
             // The view is passed as the listener for both the cancel and the delete buttons, so
             // both answers arrive in OnClick.
             Utils.ShowAlert(Activity, Context.GetString(Resource.String.device_add_alert_title),
@@ -91,40 +89,53 @@
         }
         
         /// <summary>
-        /// Emits one item for each entry in each bound zone's value list, and every item carries
-        /// that zone's name as subtitle and its id, which DeleteDevice later passes to the helper.
+        /// Returns the plain device type for a single device and appends the number of devices when
+        /// a zone has more than one, for example "(2)".
+        /// </summary>
+        string GetZoneTitle(int deviceCount) {
+            string title = Context.GetString(Resource.String.media_device_type_sonos);
+            return deviceCount > 1 ? $"{title} ({deviceCount})" : title;
+        }
+
+        /// <summary>
+        /// Emits one item for each bound zone, because a zone can only be unbound as a whole. Every
+        /// item carries the zone's name as subtitle and its id, which DeleteDevice later passes to
+        /// the helper. Zones without any device are left out.
         /// </summary>
         List<ListItem> GetSonosDevices() {
             var result = new List<ListItem>();
             foreach (var kvp in Activity.SonosHelper.GetAllBoundSonos()) {
+                int deviceCount = 0;
                 foreach (var sonosAux in kvp.Value) {
-                    result.Add(new ListItem {
-                        Title = Context.GetString(Resource.String.media_device_type_sonos),
-                        ItemType = ModalItemType.SectionItem,
-                        Subtitle = kvp.Key.Name,
-                        ZoneId = kvp.Key.Id
-                    });
+                    deviceCount++;
                 }
+                if (deviceCount == 0) {
+                    continue;
+                }
+                result.Add(new ListItem {
+                    Title = GetZoneTitle(deviceCount),
+                    ItemType = ModalItemType.SectionItem,
+                    Subtitle = kvp.Key.Name,
+                    ZoneId = kvp.Key.Id
+                });
             }
             return result;
             
         }
 
         void DeleteDevice() {
-            // Returns when no long press is pending or the stored position no longer fits the
-            // first section, for example position 3 after the list has shrunk to 2 items.
-            if (_currentItem == null || _items.Count == 0 || _currentItemPosition < 0 || _currentItemPosition >= _items[0].Count) {
+            if (_currentItem == null || _currentItem.ItemType != ModalItemType.SectionItem) {
                 return;
             }
-            if (_currentItem.ItemType == ModalItemType.SectionItem) {
-                // Unbinds the zone first and then removes the row at the stored position, so the
-                // local list follows the helper's state; the heading hides once the last row is
-                // gone.
-                Activity.SonosHelper.RemoveDeviceFromMedia(_currentItem.ZoneId.Value);
-                List<ListItem> items = _items[0];
-                items.RemoveAt(_currentItemPosition);
-                MusicText.Visibility = items.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                _musicDeviceListAdapter.UpdateItems(items);
+            var zoneId = _currentItem.ZoneId.Value;
+            // The list may have been reloaded while the dialog was open, so the zone is looked up
+            // again; when it is no longer bound there is nothing left to delete.
+            if (_zoneItems.Exists(item => item.ZoneId == zoneId)) {
+                // Unbinds the zone first and then removes its row, so the local list follows the
+                // helper's state.
+                Activity.SonosHelper.RemoveDeviceFromMedia(zoneId);
+                _zoneItems.RemoveAll(item => item.ZoneId == zoneId);
+                ShowZoneItems();
             }
             
 
@@ -132,7 +143,15 @@
 
         void ResetCurrentItem() {
             _currentItem = null;
-            _currentItemPosition = -1;
+        }
+
+        /// <summary>
+        /// Brings the heading and the adapter in line with the current rows; the heading hides when
+        /// there are none. Must be called on the UI thread.
+        /// </summary>
+        void ShowZoneItems() {
+            MusicText.Visibility = _zoneItems.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _musicDeviceListAdapter.UpdateItems(_zoneItems);
         }
 
         void ResetVisibility() {
@@ -140,15 +159,12 @@
         }
 
         void OnLoadProjectSetupFinished(ApiException ex) {
-            List<ListItem> sonosItems = GetSonosDevices();
-            // Appended to the list created in LoadDataAsync, so after one load it becomes section
-            // 0.
-            _items.Add(sonosItems);
-
             Activity.RunOnUiThread(() => {
                 Activity.DismissProgress();
-                MusicText.Visibility = sonosItems.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                _musicDeviceListAdapter.UpdateItems(sonosItems);
+                // Read here and not before posting, so a deletion confirmed in between is already
+                // reflected. Replacing the list keeps overlapping loads from piling up.
+                _zoneItems = GetSonosDevices();
+                ShowZoneItems();
             });
         }
 
@@ -160,9 +176,9 @@
         }
 
         public async Task LoadDataAsync() {
-            _items = new List<List<ListItem>>();
-
-            ResetCurrentItem();
+            // The current rows and a deletion that waits for its answer are kept on purpose: the
+            // rows stay on screen until the callback replaces them, and the deletion is bound to a
+            // zone id that remains valid across the reload.
             
             Activity.RunOnUiThread(() => {
                 ResetVisibility();
